The chart window takes six sko bounds as positional doubles, in the same order as everything around them, and passes them on with no checks. If a caller swaps two of them, for example a Max with the next Min, the code still compiles and the window quietly draws control lines in the wrong places. A wrong Shewhart chart is worse than no chart. Both the R and the Q window should refuse bounds that do not nest around the centre line, and the error should name the two values that are out of order.

Both constructors of the window call InitializeComponent and then hand their arguments straight to ChartViewModelQ or ChartViewModelR. The XML comment on the longer overload already warns that the arguments are positional. The six sko bounds all have the same type, so swapping two of them still compiles and puts values in the wrong slots. The header comment also says there are no checks. The R chart caller passes RSko1Min, RSko1Max, RSko2Min, RSko2Max, RSko3Min, RSko3Max in that order. That order is correct today, but nothing in the window keeps it correct.

The bounds do have a real invariant. They come in three bands, each one wider than the last: sko3Min <= sko2Min <= sko1Min <= sko1Max <= sko2Max <= sko3Max. It holds no matter how the caller computes the limits, so it can be checked without knowing anything about the data. That makes it the right thing to enforce here. I want one shared static helper that both constructors call before InitializeComponent. A bad call then fails before any window is built. It checks five neighbouring pairs, and each pair goes through a small function that throws ArgumentException, with the lower parameter's name as ParamName. The message names both parameters and their values.

I considered other options and rejected them. Sorting the six values silently would hide the caller's mistake rather than expose it. Grouping the bounds into a parameter object would change the public constructors and break the existing call. Debug.Assert would say nothing in release builds, and release is exactly when a wrong chart gets read. I also leave the sigma values, qAvg and the two dates alone. The lines here do not settle whether the sigma values are offsets or positions, so any ordering rule I wrote for them would be a guess.

Here is an example. Take sko1Min 8, sko1Max 12, sko2Min 6, sko2Max 14, sko3Min 4, sko3Max 16. Today the window opens with those lines, and it still does with the check, because every pair is in order. Now suppose a caller swaps sko1Max and sko2Min and passes 6 for sko1Max and 12 for sko2Min. Today the window opens and draws the inner band upside down. With the check, the first pair fails, and the constructor throws an ArgumentException saying sko1Min (8) is greater than sko1Max (6). The window is never shown.

Equal values must still pass, so the test is a strict greater-than. An R chart commonly clamps lower limits to zero, which would make sko1Min, sko2Min and sko3Min all 0. NaN matters too. If the data is empty, the bounds are probably NaN today, and the chart just opens with no usable lines. Any comparison with NaN is false, so "lower > upper" lets NaN through and that behaviour is unchanged. Infinities compare normally and only fail if they really are out of order.

For valid callers, nothing that they can see changes. The same view models get the same arguments in the same order. The only new behaviour is the exception for bounds that do not nest. That exception now propagates out of whatever code creates the window. This is intended: a loud failure is better than a misleading chart. ArgumentException lives in System, so I need that using. The header comment claims there are no checks and the doc comment on the Q overload says swapped values land in the wrong slots, so both have to be rewritten to describe what is checked and what is still taken as given.

A test should pin down three cases: a correctly ordered set passes, equal bounds pass, and NaN bounds pass. A test for each of the five inverted pairs should expect an ArgumentException with the matching ParamName. The failing cases throw before InitializeComponent, but the Window base constructor runs first, so they still need an STA thread. The passing cases build a real window and need an STA thread.

I also considered checking that currentDate does not exceed currentMaxDate. The names suggest that order, but nothing here shows that the two values are a range rather than two independent settings, so I leave them alone.

@@ -2,9 +2,12 @@
  * Opens a chart window whose view model depends on which constructor the caller picks. The longer
  * overload builds ChartViewModelQ, which also takes three positive and three negative sigma values
  * and qAvg. The shorter overload builds ChartViewModelR. Both pass the title, units, four OxyPlot
- * point lists, the six sko bounds and the two date values straight through in order, with no
- * checks here.
+ * point lists, the six sko bounds and the two date values straight through in order. Before
+ * that, the six sko bounds are checked to nest around the centre line
+ * (sko3Min <= sko2Min <= sko1Min <= sko1Max <= sko2Max <= sko3Max); a pair out of order throws
+ * ArgumentException. The other values are passed on without checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using OxyPlot;
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// Told apart from the other overload only by its seven extra doubles. The arguments are
-        /// positional, so swapping two of the many same-typed doubles still compiles and puts
-        /// values in the wrong slots.
+        /// positional, so swapping two of the many same-typed doubles still compiles. Swapped sko
+        /// bounds that break their nesting are rejected before the window is built; the sigma
+        /// values and qAvg are still taken as given.
         /// </summary>
         public ChartView(
             string title, string units,
@@ -37,6 +41,7 @@
             double currentDate,
             double currentMaxDate)
         {
+            EnsureSkoBoundsOrdered(sko1Min, sko1Max, sko2Min, sko2Max, sko3Min, sko3Max);
             InitializeComponent();
             DataContext = new ChartViewModelQ(
                 title, units,
@@ -61,6 +66,7 @@
             double currentDate,
             double currentMaxDate)
         {
+            EnsureSkoBoundsOrdered(sko1Min, sko1Max, sko2Min, sko2Max, sko3Min, sko3Max);
             InitializeComponent();
             DataContext = new ChartViewModelR(
                 title, units,
@@ -69,5 +75,32 @@
                 sko2Max, sko3Min, sko3Max,
                 currentDate, currentMaxDate);
         }
+
+        /// <summary>
+        /// Checks that the six sko bounds nest around the centre line: each wider band contains
+        /// the narrower one and the first band is not inverted. Equal values and NaN are let
+        /// through, so clamped limits and charts built from empty data open as before.
+        /// </summary>
+        private static void EnsureSkoBoundsOrdered(
+            double sko1Min, double sko1Max, double sko2Min,
+            double sko2Max, double sko3Min, double sko3Max)
+        {
+            EnsureNotAbove(sko1Min, nameof(sko1Min), sko1Max, nameof(sko1Max));
+            EnsureNotAbove(sko2Min, nameof(sko2Min), sko1Min, nameof(sko1Min));
+            EnsureNotAbove(sko3Min, nameof(sko3Min), sko2Min, nameof(sko2Min));
+            EnsureNotAbove(sko1Max, nameof(sko1Max), sko2Max, nameof(sko2Max));
+            EnsureNotAbove(sko2Max, nameof(sko2Max), sko3Max, nameof(sko3Max));
+        }
+
+        private static void EnsureNotAbove(double lower, string lowerName, double upper, string upperName)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException(
+                    $"{lowerName} ({lower}) is greater than {upperName} ({upper}); " +
+                    "the sko bounds were probably passed in the wrong order.",
+                    lowerName);
+            }
+        }
     }
 }
